Nearest snapping on 3D solids only works once a start point has been stored. Before that, for instance while choosing the first point of a measurement, hovering right beside an edge of a solid gives no nearest point at all, although that point depends only on where the cursor is.

Make the nearest snap on solid edges available with or without a start point, still limited by the aperture radius. The perpendicular snap must go on needing a start point. Results for every mode that already returns points must stay exactly as they are.

The nearest and perpendicular snaps on a solid share one search. It walks the edge points in pairs, builds an OdGeLineSeg3d from each pair, projects the pick point onto it with PerpLinePoint, and remembers the segment whose projection lies closest to the pick. From that segment it derives two results: perpPoint, which is the projection of the start point, and perpPointStartPoint, which is the projection of the pick itself and is kept only when its distance is below AperturePixelRadius.

The trouble is where that search sits. All of it is inside the block guarded by SystemHelper.StartPoint != null, so with no start point neither variable is ever assigned. For the perpendicular mode that is right, because a perpendicular has to be dropped from somewhere. For the nearest mode it is an accident of sharing the loop: its result uses the pick point, the edge and the aperture, and the start point never enters into it. The comment inside the loop even admits that the nearest mode returns nothing in that case.

A concrete case helps. Take a solid with one edge segment from (0,0,0) to (10,0,0), a pick at (4,3,0), an aperture radius of 5 and no start point, and assume PerpLinePoint gives the ordinary foot of the perpendicular. Today the guard fails, perpPointStartPoint stays null and OsMode_Nto yields an empty sequence. What I want is the point (4,0,0), since its distance of 3 is under the radius. OsMode_Perp should remain empty for that input.

With a start point at (7,5,0) and no block matrix, the present lines already give (7,0,0) for the perpendicular mode and (4,0,0) for the nearest mode. Both have to come out the same afterwards. So the job is to separate the two dependencies without altering how the edge is chosen.

I move the edge search into a private method, FindClosestEdge, which takes the edge points and the pick and hands back both the winning segment and the projected point on it. Knowing nothing about start points, it cannot reacquire this coupling by accident. GetSnapPoints then reads as two separate decisions: the nearest point needs an edge within the aperture, and the perpendicular point needs an edge and a start point. I make it an instance method because PerpLinePoint is called unqualified, probably comes from the base class, and may not be static.

The smaller alternative is to hoist the loop out of the guard and test for a start point inside it each time a closer segment turns up. That works, but it keeps computing perpendicular points for segments that are later beaten, and it leaves both concerns tangled in the one loop body. Another option is a second loop just for the nearest mode, but then the pairing and tie rules would live in two places and could drift apart.

The selection rules carry over exactly. The first segment always seeds the minimum, a later one wins only when strictly closer, and an odd trailing point is skipped by the Count - 1 bound. I return a bool for whether any segment was found instead of comparing the segment with null. The wrapper type could define its own equality, which I have not checked, and a flag avoids the question altogether.

The aperture test moves from inside the loop to after it, so I want to be sure that is equivalent. Today the test runs each time a new minimum is accepted, and each new minimum is strictly smaller than the last. If the final one is under the radius, it is also the last to be stored. If the final one is not under the radius, none of the earlier, larger ones were either. Testing only the winner therefore gives the same answer, including at a distance exactly equal to the radius, which stays excluded because the comparison is strict.

Taking the search out of the start point guard would also make it run for endpoint and midpoint requests that have no start point, where its result is never used. A solid can have a good many edge segments, and snapping probably runs on cursor movement, so I restrict the search to the two modes that read it. The endpoint and midpoint lists come straight from the boundary representation and are unaffected.

Two things I leave alone on purpose. The start point is still cloned and moved by the inverse of BlkInsertionMatrix when there is one, while the pick point is used as it arrives; presumably the caller already supplies it in the solid's coordinates, and a nested solid is worth trying by hand to confirm that. The radius, despite its pixel name, is compared directly with a geometric distance. That may deserve attention some day, but changing it would shift the results that exist today.

The name perpPointStartPoint is misleading, since the value is the projection of the pick and has nothing to do with the start point. I call it nearPoint instead, which is safe for a local variable. The header comment and the comment above the switch also need to state the new conditions, otherwise the header would go on describing the nearest mode as dependent on a stored start point. The main viewer form registers and removes the shared Solid3DOverrule.Overrule instance for OdDb3dSolid, and neither the field nor the overridden signature changes, so that wiring still holds.

A test should pin down the example above with and without a start point in both modes. It should also cover a pick whose distance equals the radius, which gives no nearest point, two segments equally far from the pick, where the earlier one must win for both modes, and an empty edge list, which must give empty results. What still has to be checked in the running viewer is that the surrounding snap code asks for the nearest mode before a start point exists; if it filters that mode out earlier, this method alone will not make the snap appear.

@@ -2,9 +2,10 @@
  * Gives object-snap points for 3D solids through the Overrule path, returning them as a sequence
  * rather than adding them to snapPoints. The solid's boundary representation yields pointsOut,
  * used as consecutive segment pairs and returned for endpoints, and pointsMid, returned for
- * midpoints. With a stored start point, the segment closest to the pick point yields a
- * perpendicular point from the start point. When that distance is under AperturePixelRadius, it
- * also yields a nearest point from the pick.
+ * midpoints. The other two modes use the segment closest to the pick point. When its distance is
+ * under AperturePixelRadius, it yields a nearest point from the pick, with or without a stored
+ * start point. With a stored start point, it also yields a perpendicular point from the start
+ * point, whatever the distance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,41 +50,28 @@
             odBrBrep.processBrepToEdgeOnly(pointsOut, pointsMid, true);
 
             OdGePoint3d perpPoint = null;
-            OdGePoint3d perpPointStartPoint = null;
+            OdGePoint3d nearPoint = null;
+            OdGeLineSeg3d closestEdge = null;
+            OdGePoint3d closestPoint = null;
 
-            if (SystemHelper.StartPoint != null)
+            // Only these two modes use the closest edge, so the others do not search for it.
+            bool usesEdge = osnapMode == OsnapMode.OsMode_Perp || osnapMode == OsnapMode.OsMode_Nto;
+            bool edgeFound = usesEdge && FindClosestEdge(pointsOut, pickPoint, out closestEdge, out closestPoint);
+
+            // The nearest point depends on the pick alone, so it needs no start point.
+            if (edgeFound && closestPoint.distanceTo(pickPoint) < Settings.Default.AperturePixelRadius) nearPoint = closestPoint;
+
+            if (edgeFound && SystemHelper.StartPoint != null)
             {
                 OdGePoint3d transformedStartPoint = SystemHelper.StartPoint.Clone();
                 if (SystemHelper.BlkInsertionMatrix != null) transformedStartPoint = transformedStartPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
 
-                bool isFirstPass = true;
-                double minDist = 0;
-                // Pairs i, i+1 are segments, and an odd trailing point is skipped. The first
-                // segment always seeds minDist. A later one replaces it only when strictly closer,
-                // so ties keep the earlier segment.
-                for (int i = 0; i < pointsOut.Count - 1; i += 2)
-                {
-                    var line = new OdGeLineSeg3d(pointsOut[i], pointsOut[i + 1]);
-                    var perp = PerpLinePoint(line, pickPoint).Clone();
-                    var dist = perp.distanceTo(pickPoint);
-
-                    if (isFirstPass || dist < minDist) 
-                    {
-
-                        minDist = dist;
-                        perpPoint = PerpLinePoint(line, transformedStartPoint).Clone();
-                        isFirstPass = false;
-
-                        // Without a start point this search never runs, so the nearest mode then
-                        // returns nothing as well.
-                        if (dist < Settings.Default.AperturePixelRadius) perpPointStartPoint = perp;
-                    }                    
-
-                }
+                perpPoint = PerpLinePoint(closestEdge, transformedStartPoint).Clone();
             }
 
-            // Modes with no case keep the empty default, as do the perpendicular and nearest modes
-            // when no point was found.
+            // Modes with no case keep the empty default. So do the perpendicular mode without a
+            // start point, the nearest mode with no segment inside the aperture, and both when the
+            // solid gives no segments.
             switch (osnapMode)
             {
                 case OsnapMode.OsMode_End:
@@ -96,7 +84,7 @@
                     if (perpPoint != null) res = new OdGePoint3d[] { perpPoint };
                     break;
                 case OsnapMode.OsMode_Nto:
-                    if (perpPointStartPoint != null) res = new OdGePoint3d[] { perpPointStartPoint };
+                    if (nearPoint != null) res = new OdGePoint3d[] { nearPoint };
                     break;
                 default:
                     break;
@@ -106,5 +94,35 @@
 
         }
 
+        // Finds the segment closest to the pick point and the pick's perpendicular point on it.
+        // Returns false, with both results null, when there are no segments.
+        private bool FindClosestEdge(OdGePoint3dArray edgePoints, OdGePoint3d pickPoint, out OdGeLineSeg3d closestEdge, out OdGePoint3d closestPoint)
+        {
+            closestEdge = null;
+            closestPoint = null;
+
+            bool found = false;
+            double minDist = 0;
+            // Pairs i, i+1 are segments, and an odd trailing point is skipped. The first segment
+            // always seeds minDist. A later one replaces it only when strictly closer, so ties
+            // keep the earlier segment.
+            for (int i = 0; i < edgePoints.Count - 1; i += 2)
+            {
+                var line = new OdGeLineSeg3d(edgePoints[i], edgePoints[i + 1]);
+                var perp = PerpLinePoint(line, pickPoint).Clone();
+                var dist = perp.distanceTo(pickPoint);
+
+                if (!found || dist < minDist)
+                {
+                    found = true;
+                    minDist = dist;
+                    closestEdge = line;
+                    closestPoint = perp;
+                }
+            }
+
+            return found;
+        }
+
     }
 }
